The TLS client stream authenticates only the server and never presents a certificate of its own. An endpoint that requires client certificates (mutual TLS) therefore cannot be reached. Callers should be able to optionally supply client certificates when they create the stream, and these should be offered during the handshake. Existing callers that pass nothing must behave exactly as they do today.

Today AuthenticateAsClient builds an SslClientAuthenticationOptions with only TargetHost, taken from GetHostOrIp, and EnabledSslProtocols set to TLS 1.0, 1.1 and 1.2. The ClientCertificates property is never set. During the handshake SslStream therefore has nothing to offer when the server sends a certificate request. A server that insists on client authentication rejects the connection, and if that happens within the timeout, Wait throws an AggregateException before the OnlyOnFaulted continuation to NetworkErrorHandler.Handle is attached. The constructor receives no certificate material at all, so a caller has no way to make this work.

I want the certificates to be a constructor argument rather than an argument to AuthenticateAsClient. Callers probably reach AuthenticateAsClient through ISslStream, and SslStreamFactory calls it with no arguments. A new parameter there would mean changing the interface and every implementation. The constructor already carries per-connection settings such as the timeouts, and it is the only place that knows the endpoint, so it is the natural home. I add the parameter last and optional, as an X509CertificateCollection defaulting to null. The factory call and the test that constructs the stream with five positional arguments keep compiling and keep their current behaviour. I write the type fully qualified because the file already names X509Certificate and X509Chain that way in ValidateServerCertificate. I also considered exposing a selection callback. A plain collection is enough, though, because SslStream already chooses among the offered certificates using the server's acceptable issuer list.

On edge cases: the collection is copied in the constructor, so a caller who clears or changes its own collection before the handshake does not change what is offered. Null stays null. When AuthenticateAsClient builds the options, it sets ClientCertificates only if the collection is non-null and holds at least one certificate. A null collection and an empty one both leave the options exactly as they are today. When certificates are set, an Info line records how many are offered, matching the existing Info logging around the handshake. The comment above the options block gets a sentence about this, and the timeout, cancellation and validation paths stay as they are.

For example, the factory's current call with no sixth argument leaves _clientCertificates null. The options then hold only TargetHost and the three protocols, the same as now. If a caller passes a collection with one certificate, the options carry that single certificate and the log shows "AuthenticateAsClient offers 1 client certificate(s)". A server asking for a client certificate then receives it, where today it receives none.

A test should keep the existing TimeoutException case unchanged, since it uses the default. It should then pin down the new path against a local TLS listener that requires a client certificate. With a self-signed client certificate supplied, the handshake completes. Without one, it faults.

@@ -40,11 +40,22 @@
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MobileSslStream));
+        /// <summary>
+        /// Certificates offered to the server when it asks for client authentication; null when
+        /// only the server is authenticated.
+        /// </summary>
+        private readonly System.Security.Cryptography.X509Certificates.X509CertificateCollection _clientCertificates;
 
         public MobileSslStream(ConnectionEndPoint connectionEndPoint, ISocketFactory socketFactory,
-                               int authenticateTimeoutInSeconds, int readTimeout, int writeTimeout)
+                               int authenticateTimeoutInSeconds, int readTimeout, int writeTimeout,
+                               System.Security.Cryptography.X509Certificates.X509CertificateCollection
+                                   clientCertificates = null)
         {
             _connectionEndPoint = connectionEndPoint;
+            // Copied so that later changes to the caller's collection do not affect the handshake.
+            _clientCertificates = clientCertificates == null
+                                      ? null
+                                      : new System.Security.Cryptography.X509Certificates.X509CertificateCollection(clientCertificates);
             _socket = socketFactory.CreateSocket(connectionEndPoint);
             _networkStream = _socket.ToNetworkStream(readTimeout, writeTimeout);
             // Passing true keeps the network stream open when the SSL stream is disposed, which is
@@ -85,6 +96,8 @@
             _stopwatch.Restart();
             // The target host is the host name when one is set and the IP address otherwise, and
             // the server certificate is checked against it; TLS 1.0, 1.1 and 1.2 are allowed.
+            // Client certificates passed to the constructor are offered only when at least one is
+            // present; otherwise only the server is authenticated.
             var sslClientAuthenticationOptions = new SslClientAuthenticationOptions
             {
                 TargetHost = _connectionEndPoint.GetHostOrIp(),
@@ -92,6 +105,11 @@
                                       System.Security.Authentication.SslProtocols.Tls11 |
                                       System.Security.Authentication.SslProtocols.Tls12
             };
+            if (_clientCertificates != null && _clientCertificates.Count > 0)
+            {
+                sslClientAuthenticationOptions.ClientCertificates = _clientCertificates;
+                _logger.Info($"AuthenticateAsClient offers {_clientCertificates.Count} client certificate(s)");
+            }
             Stopwatch localStopwatch = new Stopwatch();
             localStopwatch.Restart();
             var authenticateAsClientAsync = _sslStream.AuthenticateAsClientAsync(sslClientAuthenticationOptions, _cancellationToken);
